A malformed page request should always be refused with an ApiParamsException, the one refusal that the dispatcher and the handlers expect. Today several documented refusals come out as other exceptions instead. A request whose "action" or "id" is an object or a list escapes parsing with an ArgumentException. Reading a name that the request lacks through Params throws a KeyNotFoundException, although the comment says such a name is refused. Is throws when the named parameter is an object or a list. Each of these should become a clear ApiParamsException, or a plain false for Is.

ApiParams is the page-facing view of a request. Parse loads the text into a JObject and turns any JsonException into an ApiParamsException. GetValue, ReadJson and To go through Bind, which catches the usual conversion failures and rethrows them as ApiParamsException. Together these give the class one kind of refusal for a bad request. The pieces that sit outside those two guards do not give it.

The first is in Parse. The try block covers only JObject.Load. The next line then casts json["action"] and json["id"] to string. In Newtonsoft that explicit conversion throws an ArgumentException ("Can not convert Object to String.") when the token is an object or an array. For example, {"action": {"x": 1}} loads fine and then fails in the return statement with an ArgumentException. The caller probably catches only ApiParamsException to build the error answer, so this escapes as an unexpected failure. The doc comment already says text that is not such an object is refused. A request with an object for its action is not such an object, so the comment is right and the code falls short of it.

I want the check to stay precise. A string action stays as it is. A numeric id still becomes its text, because I cast the same JValue to string as before. A missing or null action still gives null, so the lookup of an unknown action keeps reporting it the way it does now. Only a token that is not a JValue is refused, with a message that names the field: "The request's 'action' is not a plain value." I put this in a small private ReadText helper because action and id need the same treatment.

The second gap is Params. Its comment promises that a missing name is refused. But it hands back a plain Dictionary, whose indexer throws KeyNotFoundException. One caller indexes it directly with a resource string as the key. If the page leaves out that field, the handler gets a KeyNotFoundException, not the "The request has no parameter" message that GetValue gives for the same mistake. The fix has to keep the property's declared type, IReadOnlyDictionary<string, string>. Another caller runs an extension method over it, and that extension probably binds to the interface, so it must keep compiling and seeing the same pairs.

I could have wrapped the indexer call site, or added a separate lookup method. Either would leave the existing property lying about what it does. So I give the dictionary its own read-only type, a small sealed class over the Dictionary that implements IReadOnlyDictionary<string, string>. Its indexer looks the key up with TryGetValue and throws the same refusal as GetValue when the key is absent. Keys, Values, Count, ContainsKey, TryGetValue and enumeration all pass straight through, so iteration order and contents stay the same. Because the indexer is reached through the interface, callers that hold the property as IReadOnlyDictionary get the new behaviour without any change on their side. A null key still throws ArgumentNullException from the inner dictionary, exactly as today. The class needs the non-generic IEnumerable for its explicit GetEnumerator, hence the System.Collections import.

So that Params and GetValue cannot drift apart in wording, I move the message into one internal factory, MissingParameter, and GetValue throws what it returns. The text stays "The request has no parameter '{name}'." character for character. Anything that matches on it today keeps working.

The third spot is Is. It casts whatever sits under the name to string. If the page sends {"filter": [1, 2]}, Is("filter", "x") throws an ArgumentException, not answering a yes-or-no question. An array or object is never equal to a piece of text, so the honest answer is false. I keep the other cases exactly as they are. A plain value compares its text as before. A missing name still compares null with the given value, so Is(name, null) on a missing name stays true. A JSON null still reads as null text. Both guard call sites check string-valued fields, and they are unaffected.

Two worked examples show the difference. With data {"mode": "a"}, Params["kind"] currently throws KeyNotFoundException. Afterwards it throws ApiParamsException with "The request has no parameter 'kind'.", while Params["mode"] still gives "a". Parsing {"id": 7, "action": "list"} gives Id "7" and Action "list" both now and afterwards. Parsing {"id": [7], "action": "list"} currently throws ArgumentException from the return line. Afterwards it throws ApiParamsException with "The request's 'id' is not a plain value."

I leave alone things that already behave. GetValue's null check covers a missing name. Bind already maps conversion failures. A JSON-null "data" falls back to an empty object inside Params. A null request string would still fail in StringReader. That is a caller bug, not a malformed page request, and I do not want to widen this change to guards.

Tests should pin down several cases. Parse refuses an object or array action or id with ApiParamsException, and still accepts a string action and a numeric id. Params indexing a missing name throws ApiParamsException with the same message as GetValue. Params enumeration, Count and TryGetValue match the plain-valued properties of the data. Is returns false for object or array values and does not throw. Is keeps returning true for a missing name compared with null.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -48,7 +49,16 @@
             {
                 throw new ApiParamsException("The request is not a JSON object: " + ex.Message);
             }
-            return new ApiParams((string)json["action"], json["data"], (string)json["id"]);
+            return new ApiParams(ReadText(json, "action"), json["data"], ReadText(json, "id"));
+        }
+
+        /// <summary>The named field of the request as text; a field that is an object or a list is refused.</summary>
+        private static string ReadText(JObject json, string name)
+        {
+            var token = json[name];
+            if (token != null && !(token is JValue))
+                throw new ApiParamsException($"The request's '{name}' is not a plain value.");
+            return (string)token;
         }
 
         /// <summary>The named parameter as a T; a missing parameter or one that does not fit is refused.</summary>
@@ -56,9 +66,13 @@
         {
             var value = (Data as JObject)?[name];
             if (value == null)
-                throw new ApiParamsException($"The request has no parameter '{name}'.");
+                throw MissingParameter(name);
             return value.Bind<T>();
         }
+
+        /// <summary>The refusal for a parameter the request does not have.</summary>
+        internal static ApiParamsException MissingParameter(string name) =>
+            new ApiParamsException($"The request has no parameter '{name}'.");
 
         /// <summary>The whole parameter object as a T; parameters that do not fit are refused.</summary>
         public T ReadJson<T>() => Data.Bind<T>();
@@ -66,17 +80,53 @@
         /// <summary>The whole parameter object as a T, as ReadJson.</summary>
         public T To<T>() => Data.Bind<T>();
 
-        /// <summary>The parameters that are plain values, as text by name; a missing name is refused.</summary>
-        public IReadOnlyDictionary<string, string> Params => (Data as JObject ?? new JObject()).Properties()
-            .Where(p => p.Value is JValue).ToDictionary(p => p.Name, p => (string)p.Value);
+        /// <summary>The parameters that are plain values, as text by name; a missing name is refused as GetValue refuses it.</summary>
+        public IReadOnlyDictionary<string, string> Params => new ApiParamTable((Data as JObject ?? new JObject()).Properties()
+            .Where(p => p.Value is JValue).ToDictionary(p => p.Name, p => (string)p.Value));
 
-        /// <summary>True when the named parameter is the given text.</summary>
-        public bool Is(string name, string value) => (string)(Data as JObject)?[name] == value;
+        /// <summary>True when the named parameter is the given text; a parameter that is an object or a list is never text.</summary>
+        public bool Is(string name, string value)
+        {
+            var token = (Data as JObject)?[name];
+            if (token != null && !(token is JValue))
+                return false;
+            return (string)token == value;
+        }
     }
 
     public class ApiParamsException : Exception
     {
         public ApiParamsException(string message) : base(message) { }
+    }
+
+    /// <summary>
+    /// The plain parameters of a request, as text by name: reading a name the request lacks is refused
+    /// like any other missing parameter.
+    /// </summary>
+    internal sealed class ApiParamTable : IReadOnlyDictionary<string, string>
+    {
+        private readonly Dictionary<string, string> values;
+
+        public ApiParamTable(Dictionary<string, string> values)
+        {
+            this.values = values;
+        }
+
+        public string this[string key] => values.TryGetValue(key, out var value) ? value : throw ApiParams.MissingParameter(key);
+
+        public IEnumerable<string> Keys => values.Keys;
+
+        public IEnumerable<string> Values => values.Values;
+
+        public int Count => values.Count;
+
+        public bool ContainsKey(string key) => values.ContainsKey(key);
+
+        public bool TryGetValue(string key, out string value) => values.TryGetValue(key, out value);
+
+        public IEnumerator<KeyValuePair<string, string>> GetEnumerator() => values.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
     public static class ApiParamsExtensions
